When the wizard control is built from JSON, its constructor spells out the same read-or-fall-back expression for each of the five settings. The fallback looks up a default by reflection, yet every setting is a string, so the result is always null. The component id lookup is also written out a second time inside the JSON branch. Simplify this so that each setting is read plainly and the id is resolved in one place. Settings, id, and public property names and types must come out exactly as today, including for absent keys and for no JSON at all.

The constructor that takes a JObject does two jobs: it fills five string settings and it records the component id. Both are written in a longer way than they need. Each setting indexes the JSON object once to compare with null and again to cast the token, then names its key a third time when it asks GetDefaultValue for a fallback. That is three copies of the same key per line, and a typo in any of them would compile.

The fallback does no useful work. GetDefaultValue finds the named property on the runtime type, looks at its type, and creates a zero value only if that is a value type. All five properties are strings, so the value-type branch is never reached through these calls and the method returns null every time. The comment in the constructor says as much. What the method does add is a hazard: if the name passed in does not match a public property, GetProperty returns null and the next member access throws NullReferenceException, so a mistake in a fallback name shows up only when that key happens to be absent.

Json.NET already covers the missing-key case. Indexing a JObject with a key it does not hold returns a null JToken, and the explicit conversion from JToken to string accepts a null reference and returns null. A single cast of the indexed token therefore gives the same answer as the whole conditional. I want a short comment beside the casts saying so, because a reader who does not know that conversion might expect an exception and put the guard back.

Take a JSON object with serviceType set to "abc" and no onChanged key. Under the present lines serviceType is found and cast to "abc", while onChanged goes to GetDefaultValue, which sees a string property and returns null. Under the new lines serviceType is still "abc", and the cast of the null token makes onChanged null directly. If autoCreate is present with an explicit JSON null, the token itself is not null, so today it goes through the cast and comes out as null; the new line applies the same cast and gets the same null. Numbers, booleans and nested objects also meet the very cast they meet now, so whatever it returns or throws for them does not move.

The component id is the second duplication. The JSON branch fetches the ComponentAttribute and copies its ComponentId, and the else branch calls InitializeComponent, which ends in the same check and assignment. Since both branches want the id, the call belongs after the conditional, where it runs either way. With a null jsonObject the settings block is skipped, InitializeComponent runs, and the five settings stay null, which is what the else branch gives today. I put the call after the settings rather than before them because that is the order the JSON branch follows now, so nothing about the sequence of assignments needs arguing over.

I considered keeping a small helper that takes the object and a key and returns the string. It would remove the repetition too, but its body would be just that one cast, so it would add a name without hiding anything. Keeping GetDefaultValue in case a non-string setting arrives later is no better: such a setting would need its own conversion anyway, and a default written at the point of use is easier to read than one found by reflection. The method is private, so no other class can be calling it.

With GetDefaultValue gone, Type and Activator are no longer used, and the only thing still leaning on the System import is the String spelling of the five properties. The constructor already casts to the lowercase keyword, so I use that for the properties as well and drop the import. The keyword is an alias for the same type, so the public signatures are identical for compiled callers and for reflection. System.Reflection has to stay, because GetCustomAttribute is an extension method from there.

One converter in the program deserializes this control from JSON text, and a model factory creates it directly. Both depend on the type and its property names, and neither changes. The file's opening comment does need mending, since it promises a default for an absent key; null is the accurate word once the default lookup is gone.

A test should pin down the constructor from three sides: an object with all five keys, an object with some keys missing and one explicitly null, and no object at all. Each case should check all five settings and also that componentId equals the value on the attribute, because the id is the part that moves out of the branches.

@@ -1,10 +1,9 @@
 /*
  * Builds a wizard control that reads five string settings from a JSON object and records a
  * component id taken from its Component attribute. When JSON is given, each setting takes the
- * value under its matching key, or a default when the key is absent. With no JSON, or through the
+ * value under its matching key, or null when the key is absent. With no JSON, or through the
  * parameterless constructor, only the component id is set and the settings stay null.
  */
-using System;
 using System.Reflection;
 
 using SourceCode.WebDesigner.Framework.ObjectModel.Core;
@@ -36,21 +35,14 @@
             this.parent = parent;
             if(jsonObject != null)
             {
-                // For these string properties the fallback is always null, because string is not a
-                // value type.
-                serviceType = jsonObject["serviceType"]!=null? (string) jsonObject["serviceType"] : (string)GetDefaultValue("serviceType");
-                serviceObjectType = jsonObject["serviceObjectType"]!=null? (string) jsonObject["serviceObjectType"] : (string)GetDefaultValue("serviceObjectType");
-                serviceObjectName = jsonObject["serviceObjectName"]!=null? (string) jsonObject["serviceObjectName"] : (string)GetDefaultValue("serviceObjectName");
-				onChanged = jsonObject["onChanged"]!=null? (string) jsonObject["onChanged"] : (string)GetDefaultValue("onChanged");
-                autoCreate = jsonObject["autoCreate"]!=null? (string) jsonObject["autoCreate"] : (string)GetDefaultValue("autoCreate");
-				// Resolves the id the same way as InitializeComponent.
-				ComponentAttribute componentAttribute = GetType().GetCustomAttribute<ComponentAttribute>();
-                if(componentAttribute != null) componentId = componentAttribute.ComponentId;
+                // An absent key yields a null token, which Json.NET converts to a null string.
+                serviceType = (string) jsonObject["serviceType"];
+                serviceObjectType = (string) jsonObject["serviceObjectType"];
+                serviceObjectName = (string) jsonObject["serviceObjectName"];
+                onChanged = (string) jsonObject["onChanged"];
+                autoCreate = (string) jsonObject["autoCreate"];
             }
-            else
-            {
-                InitializeComponent();
-            }
+            InitializeComponent();
         }
 
         #endregion
@@ -59,25 +51,13 @@
             ComponentAttribute componentAttribute = GetType().GetCustomAttribute<ComponentAttribute>();
             if(componentAttribute != null) componentId = componentAttribute.ComponentId;
         }
-        private object GetDefaultValue(string propName)
-        {
-            // propName must name a public property of the runtime type; otherwise GetProperty
-            // returns null and this line throws NullReferenceException.
-            Type type = GetType().GetProperty(propName).PropertyType;
-            if (type.IsValueType)
-            {
-                // Value types get their zero value, for example int gives 0.
-                return Activator.CreateInstance(type);
-            }
-            return null;
-        }
         #region Public Properties
 
-                public String serviceType { get; set; }
-                public String serviceObjectType { get; set; }
-                public String serviceObjectName { get; set; }
-                public String onChanged { get; set; }
-                public String autoCreate { get; set; }
+                public string serviceType { get; set; }
+                public string serviceObjectType { get; set; }
+                public string serviceObjectName { get; set; }
+                public string onChanged { get; set; }
+                public string autoCreate { get; set; }
 
         #endregion
     }
